Live view gives up for good when the shared memory mapping does not exist at the moment streaming starts. Switching live view on and starting the stream happen back to back. If the native side has not created the mapping yet, the streaming worker fails on its first attempt and no frame is ever sent.

I want an option that makes live view wait a set number of milliseconds for the mapping to appear, or wait until the stream is stopped. Stopping live view during that wait must still end the run cleanly. The default must keep today's single attempt.

Today `SharedDataWorker_DoWork` begins by calling `MemoryMappedFile.OpenExisting` with the mapping name, exactly once. The comment above that call spells out the consequence: if no mapping with that name exists, the exception ends the worker before any event is sent. BackgroundWorker then keeps the exception for its completion event instead of rethrowing it. Nothing in this class subscribes to that completion event, so from the outside live view simply stays silent.

The ordering of the calls makes this likely rather than theoretical. The camera interface switches live view on with `WBS_LiveViewControl(1)` and then immediately calls `UpdateSharedData(true)`. If the native library creates or fills the mapping on its own thread, the worker can easily ask for it a moment too early. The request itself is fine; only the timing is off, yet the run is lost.

What I want is a configurable grace period. The worker keeps trying to open the mapping until it appears, or until a chosen number of milliseconds has passed, or until the run is cancelled. I will expose it as a public `LiveViewOpenTimeout` property in milliseconds. It accepts 0 for a single attempt, a positive value for a bounded wait, and `Timeout.Infinite` for waiting until live view is switched off. The default stays 0, so anyone who does not touch the property gets exactly the present behaviour. Since callers only ever construct the service and call its control methods, nothing they do today changes.

I considered an overload such as `UpdateSharedData(bool, int)` and rejected it. The worker's start is fire-and-forget: a start while busy is ignored, so a timeout passed on a second start would be silently dropped. A property that the worker reads once when it begins opening the mapping has clearer semantics: a change applies to the next run. I also considered retrying forever by default. That would leave a worker spinning when the native side never creates the mapping, so the wait must be opt-in and bounded unless the caller asks otherwise.

The retry only covers the missing-mapping case. `OpenExisting` signals that case with `FileNotFoundException`, so the new helper `OpenSharedMemory` catches only that type. Anything else, such as an access problem, still propagates at once and ends the worker the way it does now. Catching every exception would hide real faults behind a long wait. This needs `System.IO` for the exception type and `System.Diagnostics` for a `Stopwatch` that measures the elapsed time, so both imports are part of the work.

The helper's loop tries to open the mapping and returns it on success. On `FileNotFoundException` it compares the elapsed milliseconds with the timeout and rethrows with a bare `throw;` once the timeout has passed. This keeps the original exception and stack for BackgroundWorker's completion event. Otherwise it checks `CancellationPending`, returns null if the run was cancelled, and sleeps a fixed `LiveViewOpenPollInterval` of 50 ms before the next attempt. 50 ms is coarse enough not to hammer the kernel object namespace and fine enough that the first frame is not noticeably delayed.

The cancellation path has to match the streaming loop. When the helper returns null, DoWork sets `e.Cancel = true` and returns, just as it does when `CancellationPending` is seen inside the `while (true)` loop. So `UpdateSharedData(false)` during the wait ends the run as a cancellation, not as an error. Because `UpdateSharedData` only calls `CancelAsync` while the worker is busy, and the worker counts as busy throughout the wait, a stop request reaches the waiting loop without any further change.

The assignment to `this.sharedMemory` now happens only after a successful open. Today a failed open leaves the field untouched because the exception comes first. The new code keeps that: a timeout or a cancel never overwrites the field with null. That matters because `CreateSharedMemory` also writes that field.

The edge cases follow from the comparison. With a timeout of 0, the first failure sees an elapsed time of at least 0 milliseconds, and `>= 0` is true, so it rethrows immediately. That is the same single attempt as today, with the same exception type. With `Timeout.Infinite` the elapsed check is skipped entirely, and only cancellation or success ends the wait. A negative value other than -1 has no sensible meaning, so the property setter throws `ArgumentOutOfRangeException` rather than quietly treating, say, -5 as "forever" or as "never". Cancellation is checked only after a failed attempt, so a mapping that already exists is still opened on the first try without delay, as now.

Take a concrete case where the mapping appears 300 ms after the worker starts. Under the present lines, `OpenExisting` throws `FileNotFoundException` at once, DoWork ends, and no `Response` call is ever made. With `LiveViewOpenTimeout` set to 2000, the helper fails, sleeps 50 ms, and repeats. The first attempt after the 300 ms mark succeeds, roughly the seventh. The field is set and streaming proceeds with the usual read, publish and 10 ms sleep cycle. With the timeout left at 0, the same situation behaves exactly as it does today.

In a second case, the timeout is `Timeout.Infinite`, the mapping never appears, and live view is switched off after a while. The helper keeps polling until `CancellationPending` turns true. It then returns null, DoWork sets `e.Cancel`, and the worker finishes as cancelled with no exception and no event. A following `UpdateSharedData(true)` starts a fresh run, because the worker is no longer busy.

The property can be set from the caller's thread while the worker runs on another. I mark the backing field `volatile` so the worker sees the latest value. I also copy it into a local at the start of the wait, so one wait uses a single consistent timeout. An int write is atomic, so no lock is needed.

A few comments have to follow the behaviour. The file header says the worker "opens the mapping", which should now mention the wait. The comment in DoWork claims `OpenExisting` throwing ends the worker, which is true only once the wait runs out. I also note in the constructor that the default of 0 means a single attempt. The command wrappers and `ReadSharedData` stay as they are: they read once after a synchronous native call, and adding a wait there would slow every failed command.

A test should pin down several things. The default timeout is 0, and a missing mapping still faults the worker with `FileNotFoundException`. A mapping created a little after `UpdateSharedData(true)`, with a sufficient timeout, produces `Response` calls. Cancelling during an infinite wait completes the worker with `Cancelled` set and no error. Setting the property to -2 throws `ArgumentOutOfRangeException`, while -1 and 0 are accepted.

@@ -2,14 +2,17 @@
  * Wraps the native camera library and republishes the data it leaves in a named shared memory
  * mapping. Each command wrapper calls its native function and then reads an 800-byte header and a
  * 720000-byte image from the mapping once, sending both through CameraInterface.Response. Live
- * view instead starts a BackgroundWorker that opens the mapping and republishes both buffers in a
- * loop until it is cancelled. The opened state is a static flag, so WBS_OpenControl and
+ * view instead starts a BackgroundWorker that opens the mapping, waiting for it to appear for up
+ * to LiveViewOpenTimeout milliseconds, and republishes both buffers in a loop until it is
+ * cancelled. The opened state is a static flag, so WBS_OpenControl and
  * WBS_CloseControl guard the native open and close across all instances, and the same two buffer
  * arrays are reused by every read and handed out in every event.
  */
 using SELSALIO.Driver.IPlugIn;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -68,6 +71,16 @@
         private CameraInterface cameraInterface;
         private BackgroundWorker sharedDataWorker;
         /// <summary>
+        /// How long, in milliseconds, the streaming worker keeps retrying to open the mapping
+        /// before it gives up; 0 tries once and Timeout.Infinite retries until the run is
+        /// cancelled. Volatile because it is set by callers while the worker may be reading it.
+        /// </summary>
+        private volatile int liveViewOpenTimeout;
+        /// <summary>
+        /// Pause in milliseconds between attempts to open the mapping while the worker waits.
+        /// </summary>
+        private const int LiveViewOpenPollInterval = 50;
+        /// <summary>
         /// Because the flag is static, a second instance sees the camera as already open and skips
         /// WBS_Open.
         /// </summary>
@@ -127,6 +140,9 @@
             // UpdateSharedData(false) depends on it.
             sharedDataWorker.WorkerSupportsCancellation = true;
             sharedDataWorker.DoWork += new DoWorkEventHandler(SharedDataWorker_DoWork);
+            // By default the worker makes a single attempt to open the mapping, so a missing
+            // mapping ends the run at once.
+            liveViewOpenTimeout = 0;
         }
 
         // 초기화 함수
@@ -201,6 +217,27 @@
             return num;
         }
 
+        /// <summary>
+        /// Milliseconds the live view worker waits for the mapping to exist before failing.
+        /// 0 means a single attempt and Timeout.Infinite waits until the stream is stopped. The
+        /// value is read when a run starts opening the mapping, so a change applies to the next
+        /// run.
+        /// </summary>
+        public int LiveViewOpenTimeout
+        {
+            get { return liveViewOpenTimeout; }
+            set
+            {
+                // Anything below Timeout.Infinite has no meaning and is rejected rather than
+                // being treated as either "never" or "forever".
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                }
+                liveViewOpenTimeout = value;
+            }
+        }
+
         // 공유메모리 처리 함수
         public void UpdateSharedData(bool control)
         {
@@ -226,10 +263,18 @@
         {
             // 공유메모리 오픈
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
-            // OpenExisting throws if no mapping with this name exists, which ends the worker
-            // before any event is sent; BackgroundWorker keeps that exception for its completion
-            // event rather than rethrowing it.
-            this.sharedMemory = MemoryMappedFile.OpenExisting(lKHCpspx5c2gMxonRZ.LUgJt3nLIoZdcBxJGU.eXeQ6Xrbl(520));
+            // The mapping may not exist yet right after live view is switched on, so the worker
+            // retries for up to LiveViewOpenTimeout milliseconds. If it is still missing, the last
+            // FileNotFoundException ends the worker before any event is sent; BackgroundWorker
+            // keeps that exception for its completion event rather than rethrowing it. A cancel
+            // during the wait ends the run the same way as a cancel inside the loop.
+            MemoryMappedFile mapping = OpenSharedMemory(backgroundWorker, lKHCpspx5c2gMxonRZ.LUgJt3nLIoZdcBxJGU.eXeQ6Xrbl(520));
+            if (mapping == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.sharedMemory = mapping;
 
             // 이벤트 객체 선언
             CommonEventArgs commonEventArgs = new CommonEventArgs();
@@ -255,6 +300,36 @@
                 // the loop.
                 this.cameraInterface.Response(commonEventArgs);
                 Thread.Sleep(10);
+            }
+        }
+        /// <summary>
+        /// Opens the named mapping, retrying while it does not exist yet. Returns null when the
+        /// worker is cancelled during the wait; once the timeout has passed, the last
+        /// FileNotFoundException is rethrown. Any other failure is thrown at once.
+        /// </summary>
+        private MemoryMappedFile OpenSharedMemory(BackgroundWorker worker, string mapName)
+        {
+            // The timeout is read once, so a change made during the wait applies to the next run.
+            int timeout = liveViewOpenTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return MemoryMappedFile.OpenExisting(mapName);
+                }
+                catch (FileNotFoundException)
+                {
+                    if (timeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeout)
+                    {
+                        throw;
+                    }
+                }
+                if (worker.CancellationPending)
+                {
+                    return null;
+                }
+                Thread.Sleep(LiveViewOpenPollInterval);
             }
         }
         /// <summary>
